The projected-area outline built from the two `Edges` curves is fragile.

For a solid that crosses the waterline, each edge is cut at Z = 0, but the code keeps whichever piece follows the cut. An edge that runs from the tip upward therefore keeps its dry part. The closing lines also assume both edges run the same way, so reversed input gives a crossed loop. In that state PA comes from the loop while CPA still comes from the hull, so the two describe different areas. Repeated calls keep appending to `PAcurves`.

Wanted: a correct submerged outline whatever the edge direction, with PA and CPA taken from it.

Today `ComputeHydroProp` builds the projected-area outline twice, once in the fully immersed branch and once in the partially immersed one. Both copies project `Edges[0]` and `Edges[1]` onto `Plane.WorldZX`. They join start to start and end to end with two lines, call `Curve.JoinCurves`, and append every result to `PAcurves`. When the join yields a single closed curve, they take the area from `AreaMassProperties.Compute`. The fully immersed copy also takes `CPA` from the centroid. The partially immersed copy takes only `PA` and leaves `CPA` at `hull.CPA`.

The partially immersed copy has one extra step. Each projected edge is intersected with `Plane.WorldXY` at a tolerance of 0.2. When there is exactly one point hit, the edge is split there and `splitedcc[1]` is kept, which is the piece after the intersection parameter. That choice depends only on the direction the edge was drawn in. Nothing checks whether that piece is under water.

Take an edge running from (0, 0, -1000) up to (0, 0, 500), and a second one at X = 300 with the same Z span and direction. Each splits at Z = 0, and the code keeps the pieces from Z = 0 to Z = 500. The loop becomes a 300 by 500 rectangle, so PA is 150000. That is the dry part of the outline; the submerged part would give 300000. If the edges were drawn from the top down instead, the same code would give the right answer. So the result hinges on a drawing habit.

Direction also breaks the closing step in both branches. Suppose the second edge runs the opposite way to the first. In the fully immersed case, edge1 from (0, -100) to (0, -1000) and edge2 from (300, -1000) to (300, -100) in X and Z give crossing closing lines. One goes from (0, -100) to (300, -1000), the other from (0, -1000) to (300, -100). The join then yields a bow-tie, which may come back closed. Its signed area is then meaningless, even though the input is a plain 300 by 900 rectangle with an area of 270000.

There are smaller problems in the same lines. With more than one point hit, the whole edge is used, dry part included. When the single hit falls at an end of the edge, `Split(t)` probably returns null or a single piece, and indexing `[1]` would then throw. `PAcurves` is only ever added to, so each recomputation stacks another outline onto the list. `DuplicateSFApp` hands that same list to the copy, so a recompute on one object also grows the other's list. Finally, in the crossing state PA and CPA come from different sources. The hull's CPA is whatever `SFHull` computes for the whole solid, while PA measures the loop.

I want one routine that both branches call, differing only in whether the edges are trimmed to the waterline. Keeping two copies lets them drift apart: one sets CPA and one does not. A shared path makes the fully and partially immersed results consistent. I call it `UpdateProjectedArea(bool trimToWaterline)`. It returns early when `Edges.Count` is not two, so that case still leaves PA, CPA and `PAcurves` untouched, as it does today. Otherwise it assigns a fresh `PAcurves` list, fills it from the joined curves, and sets PA and CPA only when a single closed curve comes back. Assigning a new list rather than clearing the old one matters because of the shared reference from `DuplicateSFApp`: clearing would wipe the copy's curves too.

Trimming lives in `TrimToSubmerged`. It collects the parameters of every point event from `Intersection.CurvePlane`, keeping the same 0.2 tolerance so intersection behaviour does not shift. It splits the edge at all of them and keeps each piece whose point at `Domain.Mid` has Z at or below zero. Between two consecutive cuts a piece stays on one side of the plane, so its midpoint tells which side it is on, whichever way the edge runs.

The kept pieces are joined, and if they form exactly one curve, that curve replaces the edge. Overlap events are ignored, since an edge lying along the waterline has no single cut point. If there are no point hits, if `Split` gives fewer than two pieces, or if the submerged pieces do not join into one, the whole edge is used. That matches today's fallback and avoids the out-of-range index.

I considered simply testing the Z of `splitedcc[0]` against `splitedcc[1]` and keeping the lower one. That fixes the single-hit case only. An edge that dips below and rises again, like a swept foil tip, would still fall back to the whole edge. Splitting at all hits costs little more and covers both.

For direction, `BuildProjectedOutline` compares two sums of distances. One pairs the first edge's ends with the second edge's matching ends (start to start, end to end). The other pairs them crosswise (start to end, end to start). If the crosswise sum is shorter, the second edge is reversed before the closing lines are made. In the bow-tie example the same-way sum is about 949 + 949 and the crosswise sum is 300 + 300. The second edge is reversed, the closing lines become the two 300-long sides, and PA comes out as 270000.

I also skip a closing line of zero length, for the case where both edges meet at a tip, so the join is not handed a degenerate curve. If a projection returns null, the routine returns no curves instead of throwing. PA and CPA then keep their values, the same as when the loop does not close.

In the partially immersed branch, `CPA = hull.CPA` is still assigned first. When the trimmed loop closes, CPA is then replaced by the loop's centroid, so PA and CPA describe the same area. When it does not close, CPA remains the hull's value and PA keeps its earlier value, as now. This is a change a caller will see: the component that outputs CPA gets a different point for crossing appendages with two edges. The hull-level comment and the class header are reworded to say so. The `DuplicateSFApp` comment about shared lists gets a note that the sharing ends once either object recomputes.

The fully immersed and emersed branches otherwise stay as they are. The emersed branch still leaves `PAcurves` alone, and the fully immersed one passes `false`, so no trimming happens there. `Displ` is still computed at the end for every state. `System.Linq` stays imported even though `First()` is no longer used here.

A test should check the upward-drawn crossing case: two vertical edges from Z -1000 to 500 spaced 300 apart should give PA 300000, with CPA at X 150 and Z -500. It should also check that one reversed edge in the fully immersed case yields 270000 rather than a bow-tie. It should call `ComputeHydroProp` twice and assert that `PAcurves` holds one curve. And it should check that a duplicate's `PAcurves` does not change when the source is recomputed.

@@ -3,8 +3,9 @@
  * sorts the solid into one of three immersion states by its bounding box, and ComputeHydroProp
  * branches on that state. A solid above the plane gets everything zeroed, and a solid below it is
  * measured whole. A solid that crosses the plane is handed to SFHull and its results are copied.
- * When exactly two Edges curves are set, they are projected onto the ZX plane and closed into a
- * loop whose area feeds PA.
+ * When exactly two Edges curves are set, they are projected onto the ZX plane, turned to run the
+ * same way and, for a crossing solid, cut back to their part at or below Z = 0. They are then
+ * closed into a loop whose area and centroid feed PA and CPA, and PAcurves is rebuilt each time.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -94,7 +95,8 @@
                 newAppendage.PA = PA;
                 newAppendage.CPA = CPA;
                 // PAcurves and Edges are assigned by reference, so the copy and the source share
-                // the same lists; Dwl and Operaviva are not carried over.
+                // the same lists until ComputeHydroProp on either of them assigns a fresh PAcurves
+                // list; Dwl and Operaviva are not carried over.
                 newAppendage.PAcurves = PAcurves;
                 newAppendage.Edges = Edges;
                 newAppendage.BM_t = BM_t;
@@ -141,49 +143,17 @@
                 BM_t = 0;
                 WPA = 0;
 
-                // Any count other than two leaves PA, CPA and PAcurves untouched.
-                if (Edges.Count == 2)
-                {
-                    List<Curve> list = new List<Curve>();
-                    Curve edge1 = Curve.ProjectToPlane(Edges[0], Plane.WorldZX);
-                    Curve edge2 = Curve.ProjectToPlane(Edges[1], Plane.WorldZX);
-                    list.Add(edge1);
-                    list.Add(edge2);
-
-                    //Connect the two open curves
-                    Line ln = new Line(edge1.PointAtStart, edge2.PointAtStart);
-                    // The start-to-start and end-to-end lines close the two projected edges into a
-                    // loop, provided both edges run the same way.
-                    Curve line1 = ln.ToNurbsCurve();
-                    list.Add(line1);
-
-                    ln = new Line(edge1.PointAtEnd, edge2.PointAtEnd);
-                    Curve line2 = ln.ToNurbsCurve();
-                    list.Add(line2);
-
-                    // Join them into a closed curve
-                    Curve[] pacurve = Curve.JoinCurves(list);
-                    // Curves are appended, so repeated calls keep adding to PAcurves.
-                    foreach (var curve in pacurve)
-                        PAcurves.Add(curve);
-
-                    // PA and CPA change only when the join yields a single closed curve; otherwise
-                    // they keep their earlier values.
-                    if (pacurve.Length == 1 && pacurve[0].IsClosed)
-                    {
-                        AreaMassProperties areaMassProperties = AreaMassProperties.Compute(pacurve);
-                        PA = areaMassProperties.Area;
-                        CPA = areaMassProperties.Centroid;
-                    }
-
-                }
+                // Any count other than two leaves PA, CPA and PAcurves untouched; the whole
+                // outline is submerged, so the projected edges are not trimmed.
+                UpdateProjectedArea(false);
             }
 
             if (IsImmersed == 1)
             {
                 SFHull hull = new SFHull(Appendage);
                 // The hull work is delegated to SFHull with Source set to 1, and its results,
-                // including CPA, are copied field by field.
+                // including CPA, are copied field by field; CPA is replaced below when the
+                // submerged outline closes.
                 hull.Source = 1;
                 hull.ComputeHydroProp(0, waterdensity);
                 hull.ComputeSecondaryHydroProp(false, waterdensity);
@@ -200,70 +170,123 @@
                 WPA = hull.WPA;
                 CPA = hull.CPA;
 
-                if (Edges.Count == 2)
-                {
-                    List<Curve> list = new List<Curve>();
-
-                    Curve zxEdge1 = Curve.ProjectToPlane(Edges[0], Plane.WorldZX);
-                    Curve zxEdge2 = Curve.ProjectToPlane(Edges[1], Plane.WorldZX);
-
-                    // Each projected edge is intersected with Z = 0 at a 0.2 tolerance. With
-                    // exactly one point hit, the edge is split there and only the piece after that
-                    // parameter is kept; otherwise the whole edge is used.
-                    CurveIntersections cc = Intersection.CurvePlane(zxEdge1, Plane.WorldXY, 0.2);
-
-                    if (cc != null && cc.Count == 1 && cc.First().IsPoint)
-                    {
-                        double t = cc.First().ParameterA;
-                        Curve[] splitedcc = zxEdge1.Split(t);
-                        list.Add(splitedcc[1]);
-                    }
-                    else
-                    {
-                        list.Add(zxEdge1);
-                    }
-
-                    cc = Intersection.CurvePlane(zxEdge2, Plane.WorldXY, 0.2);
-
-                    if (cc != null && cc.Count == 1 && cc.First().IsPoint)
-                    {
-                        double t = cc.First().ParameterA;
-                        Curve[] splitedcc = zxEdge2.Split(t);
-                        list.Add(splitedcc[1]);
-                    }
-                    else
-                    {
-                        list.Add(zxEdge2);
-                    }
-
-                    // connect two edges of the hoop
-                    Line ln = new Line(list[0].PointAtStart, list[1].PointAtStart);
-                    Curve line1 = ln.ToNurbsCurve();
-                    ln = new Line(list[0].PointAtEnd, list[1].PointAtEnd);
-                    Curve line2 = ln.ToNurbsCurve();
-
-                    list.Add(line1);
-                    list.Add(line2);
-
-                    Curve[] pacurve = Curve.JoinCurves(list);
-                    foreach (var curve in pacurve)
-                        PAcurves.Add(curve);
-
-                    // Only PA comes from the loop here; CPA keeps the value taken from SFHull.
-                    if (pacurve.Length == 1 && pacurve[0].IsClosed)
-                    {
-
-                        AreaMassProperties areaMassProperties = AreaMassProperties.Compute(pacurve);
-                        PA = areaMassProperties.Area;
-
-
-                    }
-                }
-
+                // The outline is trimmed to its part at or below Z = 0. When it closes, PA and CPA
+                // both come from it, so CPA is the centroid of the same area PA measures; otherwise
+                // CPA keeps the value taken from SFHull and PA keeps its earlier value.
+                UpdateProjectedArea(true);
             }
 
             // This runs for every state; for example, density 1025 and Vol 2.0e9 give Displ 2050.
             Displ = waterdensity * Vol / 1000000000.0;
         }
+
+        /// <summary>
+        /// Rebuilds PAcurves from the two Edges curves and, when they close into a single loop,
+        /// sets PA and CPA from its area. With trimToWaterline set, each projected edge keeps only
+        /// its part at or below Z = 0. Returns whether PA and CPA were updated; with any count of
+        /// Edges other than two nothing changes.
+        /// </summary>
+        private bool UpdateProjectedArea(bool trimToWaterline)
+        {
+            if (Edges.Count != 2)
+                return false;
+
+            // A fresh list is assigned rather than the old one cleared or extended, so a copy made
+            // with DuplicateSFApp keeps its own curves and repeated calls do not pile up outlines.
+            PAcurves = new List<Curve>();
+
+            Curve[] pacurve = BuildProjectedOutline(trimToWaterline);
+            PAcurves.AddRange(pacurve);
+
+            // PA and CPA change only when the join yields a single closed curve; otherwise they
+            // keep their earlier values.
+            if (pacurve.Length != 1 || !pacurve[0].IsClosed)
+                return false;
+
+            AreaMassProperties areaMassProperties = AreaMassProperties.Compute(pacurve[0]);
+            if (areaMassProperties == null)
+                return false;
+
+            PA = areaMassProperties.Area;
+            CPA = areaMassProperties.Centroid;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects both Edges curves onto the ZX plane, optionally trims them to Z &lt;= 0, makes
+        /// them run the same way and joins them with two closing lines.
+        /// </summary>
+        private Curve[] BuildProjectedOutline(bool trimToWaterline)
+        {
+            List<Curve> list = new List<Curve>();
+
+            foreach (Curve edge in Edges)
+            {
+                Curve zxEdge = Curve.ProjectToPlane(edge, Plane.WorldZX);
+                if (zxEdge != null && trimToWaterline)
+                    zxEdge = TrimToSubmerged(zxEdge);
+                if (zxEdge == null)
+                    return new Curve[0];
+                list.Add(zxEdge);
+            }
+
+            // The closing lines join start to start and end to end, which only makes a loop when
+            // both edges run the same way. If pairing each end of the first edge with the opposite
+            // end of the second gives shorter closing lines, the second edge is reversed first.
+            Curve edge1 = list[0];
+            Curve edge2 = list[1];
+            double sameWay = edge1.PointAtStart.DistanceTo(edge2.PointAtStart) + edge1.PointAtEnd.DistanceTo(edge2.PointAtEnd);
+            double oppositeWay = edge1.PointAtStart.DistanceTo(edge2.PointAtEnd) + edge1.PointAtEnd.DistanceTo(edge2.PointAtStart);
+            if (oppositeWay < sameWay)
+                edge2.Reverse();
+
+            // connect two edges of the hoop; a zero-length line where the edges meet is skipped
+            Line ln = new Line(edge1.PointAtStart, edge2.PointAtStart);
+            if (ln.Length > 0)
+                list.Add(ln.ToNurbsCurve());
+            ln = new Line(edge1.PointAtEnd, edge2.PointAtEnd);
+            if (ln.Length > 0)
+                list.Add(ln.ToNurbsCurve());
+
+            return Curve.JoinCurves(list);
+        }
+
+        /// <summary>
+        /// Cuts a projected edge wherever it meets Z = 0 (tolerance 0.2) and keeps the part at or
+        /// below that plane, whichever way the edge runs. An edge with no point hit, one that cannot
+        /// be split, or one whose submerged pieces do not join into a single curve is returned whole.
+        /// </summary>
+        private static Curve TrimToSubmerged(Curve zxEdge)
+        {
+            CurveIntersections cc = Intersection.CurvePlane(zxEdge, Plane.WorldXY, 0.2);
+            if (cc == null || cc.Count == 0)
+                return zxEdge;
+
+            List<double> parameters = new List<double>();
+            foreach (IntersectionEvent ie in cc)
+            {
+                if (ie.IsPoint)
+                    parameters.Add(ie.ParameterA);
+            }
+            if (parameters.Count == 0)
+                return zxEdge;
+
+            Curve[] pieces = zxEdge.Split(parameters);
+            if (pieces == null || pieces.Length < 2)
+                return zxEdge;
+
+            // Between two cuts a piece stays on one side of the plane, so its midpoint tells which.
+            List<Curve> submerged = new List<Curve>();
+            foreach (Curve piece in pieces)
+            {
+                if (piece.PointAt(piece.Domain.Mid).Z <= 0)
+                    submerged.Add(piece);
+            }
+
+            Curve[] joined = Curve.JoinCurves(submerged);
+            if (joined == null || joined.Length != 1)
+                return zxEdge;
+            return joined[0];
+        }
     }
 }
